On the account info type, ten value members each have a matching Specified flag: the three balances, budget, budgetType, cost, isDynamicCreative, payment, userid and userStat. Assigning one of them leaves its flag false, so XmlSerializer silently drops the value unless the caller also remembers to set the flag. A new budget can go missing from the output with no error.

Assigning any of these members should be enough for it to be written, including when the value is zero or false. Members never assigned must stay out, and a caller must still be able to clear a flag afterwards.

Each of the ten members is a plain auto-property, and its Specified partner is another one, with nothing tying the two together. XmlSerializer looks at the flag, not at the value, when it decides whether to write the member. The comment at the top of the file admits the consequence: a value set without its flag is left out. That is a trap in the type itself, because the assignment looks complete, compiles, and reads back correctly from the object.

Take a caller who creates an account object and sets budget to 50. Under the present lines budget reads 50 but budgetSpecified is still false, so XmlSerializer writes no budget element. With the setter raising the flag, the same single assignment leaves budgetSpecified true and the element is written with 50. Setting budgetType to 0 is the subtler case. Today it cannot be told apart from never touching budgetType, since the value is 0 and the flag false either way. Afterwards the assigned 0 has a true flag and the untouched one does not.

The cure belongs in the setters of the value members. Each gets a private backing field, and its setter stores the value and then sets the flag. The flags themselves stay ordinary settable properties. I considered computing a flag from its value, for example treating non-zero as specified, but that would lose a deliberate zero budget or a deliberate false for isDynamicCreative, which are exactly the cases the flags exist to express. Making the value types nullable would also carry the distinction, but it changes the public property types and would break code that copies budget or userid into plain numbers.

I want all ten pairs to behave alike. Balances, cost, payment and userStat are probably figures the platform reports rather than settings a caller sends, so the fault hurts most on budget, budgetType and isDynamicCreative. Still, a type where some assignments raise their flag and others do not would be harder to use than the present one, and the rule in the header comment could no longer be stated in one sentence.

Order now matters in one situation. Setting budget to 50 and then budgetSpecified to false still ends with a false flag, so a caller can keep holding a value back. Doing it the other way round, clearing the flag first and then assigning, leaves the value out today and will write it afterwards. That is the one visible difference for code that handles both members, and the header comment should say that the flag has to be cleared after the value. Code that sets the flag to true, before or after the value, ends up where it does now.

Reading is unaffected. The account service copies budget, userid, cost, the balances and the rest off this type, and the getters return whatever was stored, with the same names and types. A fresh object still has every value at its default and every flag false, because the backing fields have no initialisers and no setter runs during construction. When XmlSerializer reads a document it raises the flag for each element it finds anyway, so the setter agrees with it.

One thing still has to be checked: whether any serializer that ignores the Specified convention is used to send this type. Such a serializer would write the flags as ordinary members, and the flag of an assigned value would then appear as true where it was false. The public names and their declaration order stay as they are, so nothing else about the output should move.

A test should serialize a fresh object with XmlSerializer and find none of the ten elements, then assign each member alone and find that element and no other of the ten. It should include a budget of 0 and isDynamicCreative set to false, since those show that the flag follows the assignment and not the value. A last case should assign budget, clear budgetSpecified, and check that the element is absent. The header comment also has to change, as it describes auto-properties with no logic and the omission being cured.

@@ -1,15 +1,27 @@
 /*
  * Carries one advertising account's balances, budgets, cost, targeting and status as public
- * auto-properties with no logic; BodyAccount in BaiduV4JsonAccount.cs holds an array of it. Many
- * value-type members are paired with a bool named after them plus Specified. XmlSerializer reads
- * such a flag to decide whether to write its member, so under that serializer a value set without
- * its flag is left out.
+ * properties; BodyAccount in BaiduV4JsonAccount.cs holds an array of it. Many value-type members
+ * are paired with a bool named after them plus Specified. XmlSerializer reads such a flag to
+ * decide whether to write its member, so assigning one of those members also sets its flag. To
+ * keep an assigned value out of the XML, set its flag to false after assigning the value.
  */
 using BaiduAPIV3.AccountServiceV3;
 namespace SEAPICommons.common.Entity.baiduV4
 {
     public class AccountInfoTypeV4
     {
+        // Backing fields of the members that have a Specified partner.
+        private double balanceValue;
+        private double pcBalanceValue;
+        private double mobileBalanceValue;
+        private double budgetValue;
+        private int budgetTypeValue;
+        private double costValue;
+        private bool isDynamicCreativeValue;
+        private double paymentValue;
+        private long useridValue;
+        private int userStatValue;
+
         public AccountInfoTypeV4()
         {
         }
@@ -18,25 +30,25 @@
         /// balance, pcBalance and mobileBalance are three independent doubles, and nothing here
         /// derives one from the others.
         /// </summary>
-        public double balance{ get; set; }
+        public double balance{ get { return balanceValue; } set { balanceValue = value; balanceSpecified = true; } }
 
 
         public bool balanceSpecified{ get; set; }
 
 
-        public double pcBalance{ get; set; }
+        public double pcBalance{ get { return pcBalanceValue; } set { pcBalanceValue = value; pcBalanceSpecified = true; } }
 
 
         public bool pcBalanceSpecified{ get; set; }
 
 
-        public double mobileBalance{ get; set; }
+        public double mobileBalance{ get { return mobileBalanceValue; } set { mobileBalanceValue = value; mobileBalanceSpecified = true; } }
 
 
         public bool mobileBalanceSpecified{ get; set; }
 
 
-        public double budget{ get; set; }
+        public double budget{ get { return budgetValue; } set { budgetValue = value; budgetSpecified = true; } }
 
 
         public OfflineTimeType[] budgetOfflineTime{ get; set; }
@@ -45,13 +57,13 @@
         public bool budgetSpecified{ get; set; }
 
 
-        public int budgetType{ get; set; }
+        public int budgetType{ get { return budgetTypeValue; } set { budgetTypeValue = value; budgetTypeSpecified = true; } }
 
 
         public bool budgetTypeSpecified{ get; set; }
 
 
-        public double cost{ get; set; }
+        public double cost{ get { return costValue; } set { costValue = value; costSpecified = true; } }
 
 
         public bool costSpecified{ get; set; }
@@ -63,7 +75,7 @@
         public string[] excludeIp{ get; set; }
 
 
-        public bool isDynamicCreative{ get; set; }
+        public bool isDynamicCreative{ get { return isDynamicCreativeValue; } set { isDynamicCreativeValue = value; isDynamicCreativeSpecified = true; } }
 
 
         public bool isDynamicCreativeSpecified{ get; set; }
@@ -73,7 +85,7 @@
 
         public OptType opt{ get; set; }
 
-        public double payment{ get; set; }
+        public double payment{ get { return paymentValue; } set { paymentValue = value; paymentSpecified = true; } }
 
         public bool paymentSpecified{ get; set; }
 
@@ -81,11 +93,11 @@
 
         public int[] regionTarget{ get; set; }
 
-        public long userid{ get; set; }
+        public long userid{ get { return useridValue; } set { useridValue = value; useridSpecified = true; } }
 
         public bool useridSpecified{ get; set; }
 
-        public int userStat{ get; set; }
+        public int userStat{ get { return userStatValue; } set { userStatValue = value; userStatSpecified = true; } }
 
         public bool userStatSpecified{ get; set; }
 
